Colored option rows in the gear popup have no display for a value that is exactly zero. The row gets its attribute name, but its number is left alone: a reused row keeps showing the figure from whatever it displayed before, and a newly built one shows the prefab's own text. Players comparing options can therefore read a wrong number beside a correct name. A zero should appear in the same neutral style the uncolored rows use, in both reused and new rows. Rows with gains, losses or no color must look exactly as they do today.

The two colored overloads, AssembleInfoOpt and CreateInfoOpt, do the same two things: they write the attribute name through CoverColorToString, then choose a value format by sign. Above zero they use A03_TXT_209, below zero A03_TXT_210, both with the hex color and the absolute value. There is no third branch, so for a zero the name is written and the child Text is not touched at all. The comments above both methods admit as much, which tells me the gap is known and simply has no display assigned to it.

The consequence differs between the two. AssembleInfoOpt fills a transform that already exists, so its child still holds whatever was last put there. CreateInfoOpt instantiates m_trnfTextOpt, so the child shows whatever text the prefab carries. The first case is worse, because the leftover looks like a genuine figure and now sits under a different attribute's name. The second is merely meaningless, but it is still not a zero.

Take a row that was last filled with 5 and is now assembled in color with 0 for another attribute. Under the present lines the name changes and the value remains the A03_TXT_209 text for 5. Under the new lines the value becomes the A03_TXT_207 text with FormatAttributeValue applied to 0. For comparison, an input of -3 gives A03_TXT_210 with the hex color and 3 both before and after, and an input of 3 gives A03_TXT_209 with the hex color and 3 both before and after.

For the look of a zero I want something the popup already has. The uncolored overloads format every value with A03_TXT_207, which takes only the formatted number and no color, so it claims neither a gain nor a loss. Widening the first comparison to include zero would be shorter, but it would present an unchanged option in the format reserved for positive values. Blanking the child text would remove the stale number yet leave the player unsure whether the value is zero or missing. A new dictionary entry would need a text added outside this code, for no clear benefit.

I do not want to paste a third branch into both colored overloads, since their sign handling is already duplicated and this gap exists in both copies. Instead I put the value text in one private method, BuildOptValueText, with a plain form and a colored form. The colored form decides by sign and falls back to the plain one for zero. All four row methods then assign its result, so the neutral zero and the ordinary uncolored value come from the same format string and cannot drift apart. The private helpers sit right after the colored CreateInfoOpt, next to the methods that use them.

The attribute name keeps the color the caller passes, even when the value is zero. The caller picks that color for the row as a whole; the gear popup, for instance, builds rows under TextOptionChange with COLOR.GREEN. Only the number turns neutral. The hex color is passed into the format string and not set on the Text component, so a reused row probably carries no tint over into the neutral text, though that depends on how the dictionary strings are written.

The signatures of the four row methods stay as they are, so existing calls compile unchanged and nonzero values produce the same strings. What a caller does notice is that a colored row with a zero now always has its child text written. Nothing in these methods suggests anyone wants the old text kept, but the two comments describing that behavior become false, so they have to state the new rule.

A test should pin the sign boundary on both colored overloads: a positive, a negative and a zero value, checking which format the child text ends up with. The most telling case is a reused row, filled first with a nonzero value and then with 0, whose child text must match what the uncolored overload gives for 0. A newly created row with 0 should match it too, and its name should still carry the requested color.

@@ -130,26 +130,19 @@
     private void AssembleInfoOpt(Transform trnfOpt, int nAttributeId, float nOptValue)
     {
         trnfOpt.GetComponent<Text>().text = Config.instance.GetAttrName(nAttributeId);
-        trnfOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_207"], Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));        
+        trnfOpt.Find("Text").GetComponent<Text>().text = BuildOptValueText(nAttributeId, nOptValue);
     }
 
     /// <summary>
     /// The sign picks the format: 3 uses A03_TXT_209, -3 uses A03_TXT_210, both showing 3 with the
-    /// color's hex. A value of exactly 0 matches neither branch, so the child text keeps whatever
-    /// it held before.
+    /// color's hex. A value of exactly 0 is shown like an uncolored row, so a reused row never
+    /// keeps the number it held before.
     /// </summary>
     private void AssembleInfoOpt(Transform trnfOpt, int nAttributeId, float nOptValue, int nColor)
     {
         trnfOpt.GetComponent<Text>().text = CoverColorToString(nColor, Config.instance.GetAttrName(nAttributeId));
 
-        if (nOptValue > 0)
-        {
-            trnfOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_209"], GetHexColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-        }
-        else if(nOptValue < 0)
-        {
-            trnfOpt.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_210"], GetHexColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-        }
+        trnfOpt.Find("Text").GetComponent<Text>().text = BuildOptValueText(nAttributeId, nOptValue, nColor);
     }
 
     /// <summary>
@@ -173,12 +166,12 @@
 
         trnf.GetComponent<Text>().text = Config.instance.GetAttrName(nAttributeId);
 
-        trnf.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_207"], Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-    }
-
-    /// <summary>
-    /// Same construction as the uncolored overload; as in AssembleInfoOpt, a zero value leaves the
-    /// prefab's own child text in place.
+        trnf.Find("Text").GetComponent<Text>().text = BuildOptValueText(nAttributeId, nOptValue);
+    }
+
+    /// <summary>
+    /// Same construction as the uncolored overload; as in AssembleInfoOpt, a zero value gets the
+    /// uncolored value text while the name keeps its color.
     /// </summary>
     private void CreateInfoOpt(Transform trnfParent, int nAttributeId, float nOptValue, int nColor)
     {
@@ -195,14 +188,32 @@
 
         trnf.GetComponent<Text>().text = CoverColorToString(nColor, Config.instance.GetAttrName(nAttributeId));
 
+        trnf.Find("Text").GetComponent<Text>().text = BuildOptValueText(nAttributeId, nOptValue, nColor);
+    }
+
+    /// <summary>
+    /// Neutral value text, used by uncolored rows and by colored rows whose value is 0.
+    /// </summary>
+    private string BuildOptValueText(int nAttributeId, float nOptValue)
+    {
+        return string.Format(Config.instance.Dic["A03_TXT_207"], Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+    }
+
+    /// <summary>
+    /// Colored value text for a gain or a loss; 0 is neither and falls back to the neutral text.
+    /// </summary>
+    private string BuildOptValueText(int nAttributeId, float nOptValue, int nColor)
+    {
         if (nOptValue > 0)
         {
-            trnf.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_209"], GetHexColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+            return string.Format(Config.instance.Dic["A03_TXT_209"], GetHexColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
         }
         else if (nOptValue < 0)
         {
-            trnf.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_210"], GetHexColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
-        }
+            return string.Format(Config.instance.Dic["A03_TXT_210"], GetHexColor(nColor), Config.instance.FormatAttributeValue(nAttributeId, Mathf.Abs(nOptValue)));
+        }
+
+        return BuildOptValueText(nAttributeId, nOptValue);
     }
     #endregion
 
